Invoice lines may have no matching order item, but the contract offers consumers no direct way to recognise such lines or to list them for an invoice. Make both available on the DTOs so billed extras are identified consistently, leaving the serialized form unchanged.

An invoice exposes its lines through Items, and each line has a nullable OrderItemId. That nullability is the only sign that a line does not come from the order, so anyone who wants the extras has to filter Items and interpret the identifier. The interpretation is easy to get slightly wrong: a Guid? can be null, but it can also hold Guid.Empty, and a plain HasValue check counts the latter as a real link.

I want the rule to live on the line, since that is where the identifier is, and the invoice to build its list from that rule. A boolean IsFromOrder compares OrderItemId.GetValueOrDefault() with Guid.Empty, which covers both empty forms in one expression. AdditionalItems on the invoice then keeps the lines for which it is false. A settable flag would be the alternative, but it could contradict OrderItemId, so I prefer deriving the answer each time.

Take an invoice with three lines whose OrderItemId is a real identifier, null and Guid.Empty. Today a consumer filtering on HasValue treats the first and third as ordered. With the new members, IsFromOrder gives true, false and false, and AdditionalItems yields the second and third in their existing sequence. Items can be null when nothing has been assigned, and in that case AdditionalItems gives an empty sequence, so callers can enumerate it directly. Items itself keeps returning whatever was set.

Both members are read-only and carry no DataMember attribute, unlike their neighbours. That keeps them out of the payload as long as the classes are opt-in data contracts, which they probably are, but a test should serialize an invoice and confirm that neither name appears. Other tests should pin the three identifier cases, the null Items case, and that reassigning OrderItemId changes the answer, because nothing is stored.

@@ -72,6 +72,16 @@
         public IEnumerable<AmfInvoiceItemDto> Items { get; set; }
 
         /// <summary>
+        /// Items that are not linked to any order item.
+        /// Empty when the invoice has no items. Not serialized
+        /// </summary>
+        public IEnumerable<AmfInvoiceItemDto> AdditionalItems
+        {
+            get => Items?.Where(item => !item.IsFromOrder)
+                   ?? Enumerable.Empty<AmfInvoiceItemDto>();
+        }
+
+        /// <summary>
         /// Total amount
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -154,6 +164,15 @@
         public Guid? OrderItemId { get; set; }
 
         /// <summary>
+        /// Whether the item is linked to an order item.
+        /// An empty identifier counts as no link. Not serialized
+        /// </summary>
+        public bool IsFromOrder
+        {
+            get => OrderItemId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
         /// Custom order
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
